When a player drags the marsmovable12 decoration towards the edge of the allowed area, its slot entries in the day and night UI stay green until it is already past a limit, then turn red. Letting go there closes the edit menu, so the player gets no notice before that point.

The entries should show a distinct warning colour while the selected object is still inside but close to a limit. Both the colour and how close counts as close should be adjustable in the inspector, with a way to turn the warning off. Red must keep its present meaning.

The slot's UI colour has two states today. While the flag at index 11 is set, the code compares this component's local x and y with xMax, xMin, yMax and yMin, and the first comparison that succeeds paints both the day and the night entry red. If none succeeds, both become green. Nothing in that chain knows how near the object is to a limit, only whether it has crossed one.

That matters because red is not a mild hint. The comment at the top of the class says that releasing outside the bounds calls the menu's close handler. So the first visual signal arrives at the moment when letting go already has a consequence, and a player placing a decoration near the edge has to find the limit by overstepping it.

Two examples with the default limits show the gap. At local (300, 0) every comparison fails and the entries are green, just as they are at (0, 0). At (311, 0) the first comparison succeeds and they are red. Eleven units separate the two, and nothing on the way tells the player that the limit is coming.

I want a third state between them, which needs a measure of nearness and not just a yes or no. The natural one is the distance to the closest limit: the smallest of xMax minus x, x minus xMin, yMax minus y and y minus yMin. It is positive inside, zero exactly on a limit and negative outside, so one number in DistanceInsideBounds answers both questions.

The smaller alternative is to keep the four red branches and add another condition before the final else. It would work, but the limits would then be written out twice in one chain, once for red and once for the warning, and the next person to touch a limit could alter one set and miss the other. Testing a single distance first against zero and then against the margin keeps the two thresholds tied to the same limits. It also drops the repeated pair of red assignments.

Red has to mean exactly what it means now. The present comparisons are strict, so x = 310 is inside. With the distance, x = 310 gives 0, and the red test is a strict less-than against zero, so 310 is still not red, while 311 gives -1 and is. Past a corner, at (500, 500), the four differences include -190 and -160; the minimum is -190 and the result is red, as before.

For the margin I choose 30 as the default, in the same local units as the limits. The area is 620 wide and 520 high by default, so this is a narrow band that leaves most of the space green. At (300, 0) the horizontal distance is 10 and the vertical one is 180, so the minimum is 10 and the entries now take the warning colour. At (280, 0) the distance is exactly 30, which is not less than the margin, so they stay green. The vertical side works alike: (0, -160) is 20 above yMin and warns.

The margin is a public field like the limits beside it, so it can be tuned in the inspector, and components already saved in a scene should pick up the default because they hold no value for it yet. Setting it to zero turns the warning off: any distance that is not red is at least zero, hence never below zero, and the result is the old red and green split. A negative margin behaves the same way. A margin above 260 would make the whole default area warn, since no point is further than that from both vertical limits; that is a poor setting, but a harmless one.

The warning colour is public too, an orange by default, because whether it stands out against the entries is a visual decision best made in the editor. The red and green stay private with their current values. I put them in named fields because SetSlotColor now receives the colour as an argument, and that helper writes the day and the night entry together so that the two cannot drift apart in one of the three states.

Selection also paints the entries green directly, and I route that through the same helper with insideColor. It does not get in the way of the warning: the flag at index 11 is set just above it, and the colour check further down in Update runs in the same frame with that flag on. An object selected while already resting near an edge therefore shows the warning straight away. That is a visible change even without a drag, and I think it is right, because the colour describes where the object stands.

Callers are not disturbed. DragMoveObjects holds a public field of this component type, and GameManager's start-up code destroys the component on one of the night objects; neither depends on how the colour is chosen. The existing public fields keep their names and defaults. The other slots probably have scripts of their own, and those would keep two colours until someone decides to carry this across, which is worth checking once the look has been approved.

A test should pin the boundaries rather than the middle. With default limits, slot 11 selected and y at 0, it should see green at x = 280, the warning colour at x = 281 and at x = 310, and red at x = 311, on both the day and the night entry. One case on the y axis, such as (0, -160), covers the other pair of limits. A last case with the margin at zero should find x = 310 green, which shows that turning the option off restores the present colours.

@@ -4,7 +4,8 @@
  * the edit menu closed and no other slot selected, hitting this object selects slot 11 and opens
  * the menu, and a click when slot 11 is already selected also starts a drag. While dragging, the
  * object moves with the cursor and its local x and y are recorded for the slot. The slot's UI
- * entries turn red outside the bounds, and releasing there calls the menu's close handler.
+ * entries turn red outside the bounds, and releasing there calls the menu's close handler. Close
+ * to a limit but still inside, they take a warning colour, so the player sees the limit coming.
  */
 using UnityEngine; 
 
@@ -21,6 +22,8 @@
     /// </summary>
     private Vector3 offset;
     private GameObject target1;
+    private readonly Color insideColor = new Color(0, 1, 0.09f);
+    private readonly Color outsideColor = new Color(1f, 0f, 0f);
     public bool isMouseDrag = false;
 
     /// <summary>
@@ -32,6 +35,14 @@
     public float yMax = 340;
     public float yMin = -180;
 
+    /// <summary>
+    /// Width of the band inside the limits, in the same local units, where the slot's UI entries
+    /// show warningColor. With xMax = 310 and a margin of 30 the band starts just above x = 280.
+    /// Zero turns the warning off.
+    /// </summary>
+    public float warningMargin = 30;
+    public Color warningColor = new Color(1f, 0.6f, 0f);
+
     void Start()
     {
         
@@ -61,6 +72,27 @@
         return target;
     }
 
+
+    /// <summary>
+    /// Distance from this component's local position to the nearest limit: zero on a limit,
+    /// negative outside. With the default limits, (300, 0) gives 10 and (311, 0) gives -1.
+    /// </summary>
+    float DistanceInsideBounds()
+    {
+        Vector3 position = this.transform.localPosition;
+        float insideX = Mathf.Min(xMax - position.x, position.x - xMin);
+        float insideY = Mathf.Min(yMax - position.y, position.y - yMin);
+        return Mathf.Min(insideX, insideY);
+    }
+
+    /// <summary>
+    /// Colours the day and night UI entries of slot 11 alike.
+    /// </summary>
+    void SetSlotColor(Color color)
+    {
+        GameManager.instance.marsactivateobjectsUI2D[11].color = color;
+        GameManager.instance.NightmarsactivateobjectsUI2D[11].color = color;
+    }
 
     void Update()
     {
@@ -103,8 +135,7 @@
                     GameManager.instance.marstempmovableBool[11] = true;
                     GameManager.instance.marsEditMenu.SetActive(true);
                     GameManager.instance.marseditMenuLayerLabel.text = "Layer : " + GameManager.instance.marstempmovableLY[11];
-                    GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(0,1,0.09f);
-                    GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(0, 1, 0.09f);
+                    SetSlotColor(insideColor);
                     GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
                     // Turns off all 31 day and night slot colliders, then re-enables index 11
                     // only.
@@ -147,33 +178,22 @@
             }
         }     
         
-        // Uses this component's transform, not target1. One axis past its limit is enough for red;
+        // Uses this component's transform, not target1. One axis past its limit is enough for red,
+        // and one axis within warningMargin of its limit is enough for the warning colour;
         // otherwise the colour is green (RGB 0, 1, 0.09).
         if(GameManager.instance.marstempmovableBool[11]){
-            if (this.transform.localPosition.x > xMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);                
-            }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(1f, 0f, 0f);
+            float distanceInside = DistanceInsideBounds();
+            if (distanceInside < 0f)
+            {
+                SetSlotColor(outsideColor);
+            }
+            else if (distanceInside < warningMargin)
+            {
+                SetSlotColor(warningColor);
             }
             else
             {
-                GameManager.instance.marsactivateobjectsUI2D[11].color = new Color(0, 1, 0.09f);
-                GameManager.instance.NightmarsactivateobjectsUI2D[11].color = new Color(0, 1, 0.09f);
+                SetSlotColor(insideColor);
             }
         }
 
